When the profile or friend-list request to Facebook fails, the same request goes out again almost at once, and this repeats for as long as the failure lasts. On a bad connection the game floods the network and the error log for no gain.

Please space these repeats out: wait one second after the first failure and double the wait with each further failure in a row, up to one minute. Never give up entirely. A success, a fresh login or a return to the app should start over without any wait. Requests that succeed first time must go out as promptly as today.

The two Graph callbacks that matter here, GetFriendcallback and GetProfilecallback, treat an error the same way. They log it, check that the machine is still in the matching wait state, and set the next state back to the requesting one. Nothing records that a failure has happened or when, so the requesting state cannot tell a first attempt from a fiftieth.

The requesting states check only one thing, FBMgr.instance.CheckLogin(). A player whose connection has dropped is probably still logged in as far as that check goes, so the request leaves again as soon as Update handles the state. The comment on GetFriendcallback says as much: the request is sent again on a later frame, with no retry limit. The pace of the loop is therefore set only by how fast each request fails, and an offline device can fail very fast.

The profile side costs twice as much, because GET_PROFILE sends two calls together, one for the profile fields and one for the player's own picture. Every failed profile reply therefore leads to two new requests, and each failed profile also writes an error line through Debug.LogError.

A fixed pause would be the simplest cure, but it has to be either short enough to help with a brief glitch or long enough to be polite during a real outage. A wait that doubles serves both: one second after the first failure, then two, four, eight, sixteen and thirty-two, and sixty from then on. I cap it at sixty because sixty-four adds nothing, and because a player who regains a connection should not sit much longer than that without friends.

I also consider stopping after some number of attempts, and I decide against it. No state for a failed session appears in the code I am touching, so giving up would leave the machine parked with no way forward until a new login. Endless but sparse attempts keep today's promise that the data arrives eventually.

The wait belongs in the requesting states rather than in the callbacks. I could start a coroutine in the callback that sets the next state after a delay, but it might fire after the player has logged out and drag the machine back to a request nobody wants. Holding the request in GET_PROFILE and GET_FRIEND_LIST keeps the decision in Update, where the state is read fresh every frame, and a pending wait is just a number that can be cleared.

So I keep two values on the component: the wait chosen after the latest failure, and the moment before which no request may leave. ScheduleRetry sets both, IsRetryDue compares the moment with the clock, and ClearRetry sets both to zero. With both at zero IsRetryDue is always true, so a session that never fails sends its requests on the same frame as now. I put the due check after CheckLogin in both conditions, so the login check still runs every frame exactly as before.

One pair of values is enough for both requests because they never wait at the same time: the friend list is only asked for once the profile is in. A successful profile reply clears the pair, so a friend-list failure afterwards starts at one second instead of inheriting a long wait. I call ScheduleRetry only inside the existing state check, so an error that arrives after the machine has moved on is logged as today and delays nothing.

For the clock I choose Time.realtimeSinceStartup over Time.time. Games often set the time scale to zero while a menu is open, and a wait measured in scaled time would then stand still. Real time has no such trap, and at one second or more its granularity does not matter.

Take a profile request that fails half a second after each send, starting at second zero. Under the present lines the first failure arrives at 0.5 and the next request leaves a frame or so later, which makes roughly two profile attempts per second, close to six hundred in five minutes, each with a picture request beside it. Under the new lines the failure at 0.5 sets the moment to 1.5, the failure at 2.0 sets it to 4.0, and the one at 4.5 sets it to 8.5. Sends then follow at about 17, 33.5, 66, 126.5, 187 and 247.5, so the same five minutes hold ten attempts.

Now take a friend list that fails once at second 20 and succeeds on the next try. Today the second request leaves almost immediately. With the change it leaves on the first Update at or after second 21, and its reply clears the wait. That single second is the only cost for a brief glitch, and I think it is a fair price.

Two events should cut a wait short. A new login passes through LOGIN_FINISH before GET_PROFILE, so clearing there means a player who logs out during an outage and comes back later is not held by an old wait. Returning to the app is the other: the player has often just switched on the network, so OnApplicationPause clears the wait when pause is false. The clearing of FBMgr's temporary data on pause stays under its own condition. If a request was in flight while the app slept and then reports an error, it counts as a first failure and waits one second.

The values live on the component and not in FBMgr, so a newly created component starts with no wait. Boot adds this component in code, which probably happens once per run, so I do not expect that to matter, and the worst case would be one early attempt. Adding it that way needs nothing new, since the fields carry their own defaults and nothing has to be set in the Inspector. The comments that describe an immediate retry or an idle resume become false, so I bring them in line.

A test should pin the sequence of waits, including the step from thirty-two to sixty and that it then stays at sixty. It should check that no request leaves before the moment is reached, that a success, LOGIN_FINISH and a resume each bring the wait back to nothing, and that a failure following any of them waits one second. It should also confirm that an error arriving outside the wait state schedules nothing, and that a first attempt is never held back.

@@ -36,6 +36,23 @@
 	public int years;
 
 	/// <summary>
+	/// Seconds before a failed profile or friend-list request is sent again. The first failure
+	/// waits firstRetryDelay, and each further failure in a row doubles the wait, up to
+	/// maxRetryDelay.
+	/// </summary>
+	private const float firstRetryDelay = 1f;
+	private const float maxRetryDelay = 60f;
+	/// <summary>
+	/// Wait chosen after the latest failure. It is 0 when there is no failure to wait for.
+	/// </summary>
+	float retryDelay = 0f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup before which Update sends no profile or friend-list
+	/// request.
+	/// </summary>
+	float retryTime = 0f;
+
+	/// <summary>
 	/// Texture to share, kept here until OnTakeScreenShot encodes it. isHelp picks which analytics
 	/// event that share logs.
 	/// </summary>
@@ -352,13 +369,18 @@
 	}
 
 	/// <summary>
-	/// On pause, FBMgr's temporary data is cleared; resuming does nothing here.
+	/// On pause, FBMgr's temporary data is cleared. On resume, any retry wait is dropped, because
+	/// the network may be back, so a request that is held back goes out on the next Update.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
 		if (pause && FBMgr.instance != null)
 		{
 			FBMgr.instance.ClearTempData();
+		}
+		if (!pause)
+		{
+			ClearRetry();
 		}
 	}
 
@@ -370,9 +392,45 @@
 	}
 
 	/// <summary>
+	/// Called when a profile or friend-list request has failed. Picks the next wait and the time
+	/// at which the request may go out again. Real time is used so that a time scale of zero does
+	/// not stop the wait.
+	/// </summary>
+	void ScheduleRetry()
+	{
+		if (retryDelay <= 0f)
+		{
+			retryDelay = firstRetryDelay;
+		}
+		else
+		{
+			retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+		}
+		retryTime = Time.realtimeSinceStartup + retryDelay;
+	}
+
+	/// <summary>
+	/// Forgets earlier failures: the next request may go out at once, and the next failure waits
+	/// firstRetryDelay again.
+	/// </summary>
+	void ClearRetry()
+	{
+		retryDelay = 0f;
+		retryTime = 0f;
+	}
+
+	/// <summary>
+	/// Always true when no failure is being waited for.
+	/// </summary>
+	bool IsRetryDue()
+	{
+		return Time.realtimeSinceStartup >= retryTime;
+	}
+
+	/// <summary>
 	/// On error while still waiting, the state goes back to GET_FRIEND_LIST so Update sends the
-	/// request again on a later frame, with no retry limit. On success the flag polled by
-	/// WAIT_GET_FRIEND_LIST is set.
+	/// request again once the retry wait has passed. The wait grows, but the number of retries has
+	/// no limit. On success the wait is cleared and the flag polled by WAIT_GET_FRIEND_LIST is set.
 	/// </summary>
 	void GetFriendcallback(FBResult result)
 	{
@@ -381,18 +439,21 @@
 			Debug.LogError(result.Error);
 			if (FBMgr.instance.GetCurrState() == FBMgr.FB_State.WAIT_GET_FRIEND_LIST)
 			{
+				ScheduleRetry();
 				FBMgr.instance.SetNextState(FBMgr.FB_State.GET_FRIEND_LIST);
 			}
 			return;
 		}
+		ClearRetry();
 		Debug.Log("aa friends data: " + result.Text);
 		FBUtil.DeserializeJSONFriends(result.Text);
 		FBMgr.instance.m_bGetFriendList = true;
 	}
 
 	/// <summary>
-	/// Same retry pattern for the profile: on error, WAIT_GET_PROFILE returns to GET_PROFILE. On
-	/// success, m_bGetProfile releases the wait state.
+	/// Same retry pattern for the profile: on error, WAIT_GET_PROFILE returns to GET_PROFILE, which
+	/// holds the request back until the retry wait has passed. On success, the wait is cleared, so
+	/// the friend list starts without one, and m_bGetProfile releases the wait state.
 	/// </summary>
 	void GetProfilecallback(FBResult result)
 	{
@@ -401,10 +462,12 @@
 			Debug.LogError(result.Error);
 			if (FBMgr.instance.GetCurrState() == FBMgr.FB_State.WAIT_GET_PROFILE)
 			{
+				ScheduleRetry();
 				FBMgr.instance.SetNextState(FBMgr.FB_State.GET_PROFILE);
 			}
 			return;
 		}
+		ClearRetry();
 		Debug.Log(result.Text);
 		FBMgr.instance.m_bGetProfile = true;
 		FBUtil.DeserializeJSONProfile(result.Text);
@@ -456,15 +519,17 @@
 			else if (FBMgr.instance.GetCurrState() == FBMgr.FB_State.LOGIN_FINISH)
 			{
 				GlobalValue.facebookLoginFlag = true;
+				// A new login must not inherit the retry wait of an earlier session.
+				ClearRetry();
 				FBMgr.instance.SetNextState(FBMgr.FB_State.GET_PROFILE);
 			}
 			else if (FBMgr.instance.GetCurrState() == FBMgr.FB_State.GET_PROFILE)
 			{
-				if (FBMgr.instance.CheckLogin())
+				if (FBMgr.instance.CheckLogin() && IsRetryDue())
 				{
 					// The profile and own picture are requested together, but only the profile
-					// reply moves the state on. If not logged in, GET_PROFILE is retried every
-					// frame.
+					// reply moves the state on. If not logged in, or while a retry wait runs,
+					// GET_PROFILE is kept and checked again every frame.
 					FB.API("/me?fields=id,name,gender,birthday", Facebook.HttpMethod.GET, GetProfilecallback);	
 					FB.API("/me/picture?type=square&width=128&height=128", Facebook.HttpMethod.GET, GetPictureCallback);
 					FBMgr.instance.SetNextState(FBMgr.FB_State.WAIT_GET_PROFILE);
@@ -503,7 +568,8 @@
 			}
 			else if (FBMgr.instance.GetCurrState() == FBMgr.FB_State.GET_FRIEND_LIST)
 			{
-				if (FBMgr.instance.CheckLogin())
+				// After a failed reply, the state is kept until the retry wait has passed.
+				if (FBMgr.instance.CheckLogin() && IsRetryDue())
 				{
 					// The query limits the friend list to 200 entries.
 					FB.API("/v2.1/me?fields=id,name,friends.limit(200).fields(name,id,picture)", Facebook.HttpMethod.GET, GetFriendcallback);
